A voice message saved as .wav is stopped when the length given in the message runs out, not when the sound ends. If that length is rounded down or zero, the last words are cut off. If it is too long, the waves keep moving over silence. A .wav that plays should be heard to its end, and its bubble should count as playing for about as long as the sound lasts, though never under a second. Where the file does not reveal its length, and for amr and mp3, the message's length still decides.

PlayVoice fixes the end of playback before it touches the sound at all. It sets endTime to the present moment plus Math.Max(1, msg.timeLen) seconds, and only then checks for a .wav extension, creates the SoundPlayer, loads it and plays it. NextFrame compares DateTime.Now with endTime and calls InitVoiceAnim once that moment has passed, which probably silences the player as well as resetting the label. So the message's number decides how much of the recording is heard.

That number is a poor authority for a real sound file. timeLen comes with the message and is probably a whole number of seconds, so it can easily be lower than the true length. The start of the count is slightly wrong too: whatever time the player needs to load is taken from the clip's allowance, because endTime is already fixed by then.

Take a .wav of 58400 data bytes at 16000 bytes per second, which is 3.65 seconds, in a message whose timeLen is 3. Under the present lines endTime lies 3 seconds ahead. animTimer has an interval of 300 milliseconds, so playback ends on a tick somewhere around 3.0 to 3.3 seconds, and at least the last third of a second is lost. With timeLen at 0, the same clip gets only the one-second minimum and ends near the tick at 1.2 seconds.

The opposite error is milder but still visible. A two-second clip with a timeLen of 10 goes quiet after two seconds while the waves keep moving for about eight more. The voice bubble and the separate voice player control both ask IsCurrent whether their label is the one playing, so during that silence a click probably counts as a stop when the user means to hear the clip again.

The file itself knows the answer. A .wav header carries the average number of bytes per second in its format chunk and the number of sound bytes in its data chunk, and dividing one by the other gives the playing time. For the first example that is 3.65 seconds whatever the message claims. I want this to be the authority whenever the player accepts the file, with timeLen kept as the fallback.

I considered letting the player report its own end, but SoundPlayer has no event for that. PlaySync does return at the end, yet it blocks its thread, so it would need a worker, a way to get back to the window's thread and a check that the finished clip is still the current one. Simply taking the larger of two lengths needs the header anyway and would leave the silent waves in place. Reading the header keeps the timer and the single endTime as they are.

The reader has to walk the chunks and not trust fixed offsets, because recorders may put other chunks, such as LIST, between the format and the data. Each chunk is skipped by its stated size plus one padding byte when that size is odd. If the file does not begin with RIFF and WAVE, or the data chunk arrives before any usable byte rate, WavSeconds returns 0, meaning the length is not known.

The data size can also be false. A recorder that streams its output may leave 0 or the largest 32-bit value there. I therefore cap the size at the bytes that really remain in the file, which also handles a truncated download. A size of 0 gives a length of 0, and the message's number is used. A wrong byte rate would still mislead the calculation, but I accept that, since it means the file misdescribes its own sound and the user can still click to stop it.

A failure while measuring must not cost the user the sound. WavSeconds catches its own exceptions, logs them and returns 0, so Play is still reached. In the other direction, the measured length is adopted only after Play has returned. If the player rejects the file, the existing catch clause disposes of it and seconds still holds the message's value, so the animation-only case keeps its duration.

Ending exactly at the computed length would be a little tight, because the sound device starts slightly after Play returns and a timer tick may land right on the boundary. I add 0.2 seconds for that. The 3.65-second clip then gets 3.85 seconds and ends at about the 3.9-second tick, while the two-second clip with timeLen 10 ends near 2.4 seconds. The existing floor of one second stays for very short recordings, so their animation is still noticeable. endTime is now set after the sound has started, so loading no longer eats into the clip.

For amr and mp3 nothing audible or visible changes: they skip the .wav branch and seconds remains Math.Max(1, msg.timeLen). PlayVoice keeps its signature, and its callers keep passing a path, a message and a label. What they may notice is that IsCurrent stays true for a longer or shorter time for a .wav. The class comment says the animation runs for the clip's length in timeLen, so it needs to state which length governs which case.

A test can write a small silent .wav and observe IsCurrent while the window messages are being pumped, since the timer depends on them. A three-second file with timeLen 1 should still be current after two seconds, and a one-second file with timeLen 10 should be released well before ten. Two more files are worth having: one with an odd-sized chunk before the data, which pins the padding, and one with a data size of 0, which pins the fallback to timeLen. A fake mp3 with timeLen 2 should be released shortly after two seconds, as it is today.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using WinFrmTalk.BubbleLayout;
 using WinFrmTalk.Model;
@@ -12,11 +13,16 @@
     /// Plays one voice message at a time and animates its bubble's label (the sound waves) while it
     /// plays. A .wav clip is played through System.Media.SoundPlayer; the chat's other clip formats
     /// (amr, mp3) have no decoder here, so for them (and for a .wav the player can't open) only
-    /// the animation runs, for the clip's length (timeLen). Clicking the playing clip stops it.
+    /// the animation runs, for the length the message gives (timeLen). A .wav that plays lasts as
+    /// long as its own header says; timeLen counts for it only when the header doesn't tell.
+    /// Clicking the playing clip stops it.
     /// </summary>
     public class VoiceMessageUtils
     {
         public static VoiceMessageUtils Instance { get; } = new VoiceMessageUtils();
+
+        // seconds a .wav gets beyond its own length: the sound starts a little after Play()
+        private const double StartDelay = 0.2;
 
         private readonly Timer animTimer = new Timer { Interval = 300 };
         private Label current;
@@ -47,14 +53,19 @@
             current = label;
             // the left bubble draws its waves at its left (EQVoiceControl)
             currentLeft = label.ImageAlign == ContentAlignment.MiddleLeft;
-            endTime = DateTime.Now.AddSeconds(Math.Max(1, msg.timeLen));
+            double seconds = Math.Max(1, msg.timeLen);
             if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
                     player = new SoundPlayer(path);
                     player.Load();
+                    double length = WavSeconds(path);
                     player.Play();
+                    if (length > 0)
+                    {
+                        seconds = Math.Max(1, length + StartDelay);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -63,6 +74,8 @@
                     player = null;
                 }
             }
+            // counted from here, so that loading the clip takes nothing off its end
+            endTime = DateTime.Now.AddSeconds(seconds);
             frame = 0;
             NextFrame();
             animTimer.Start();
@@ -95,6 +108,61 @@
             current = null;
         }
 
+        /// <summary>
+        /// The playing time in seconds of the .wav file at path, worked out from its header; 0 when
+        /// the header doesn't tell it.
+        /// </summary>
+        private static double WavSeconds(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 12 || ReadTag(reader) != "RIFF")
+                    {
+                        return 0;
+                    }
+                    reader.ReadUInt32();
+                    if (ReadTag(reader) != "WAVE")
+                    {
+                        return 0;
+                    }
+                    long bytesPerSecond = 0;
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        string tag = ReadTag(reader);
+                        long size = reader.ReadUInt32();
+                        long start = stream.Position;
+                        long left = stream.Length - start;
+                        if (tag == "data")
+                        {
+                            // the size may be wrong (a streamed or cut off file): no more than is there
+                            return bytesPerSecond > 0 ? (double)Math.Min(size, left) / bytesPerSecond : 0;
+                        }
+                        if (tag == "fmt " && Math.Min(size, left) >= 16)
+                        {
+                            // format, channels and sample rate come before the byte rate
+                            reader.ReadBytes(8);
+                            bytesPerSecond = reader.ReadUInt32();
+                        }
+                        // a chunk of odd size is followed by a padding byte
+                        stream.Position = start + size + (size & 1);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("voice length not read " + path + ": " + e.Message);
+            }
+            return 0;
+        }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
         private void NextFrame()
         {
             if (current == null || current.IsDisposed || DateTime.Now >= endTime)
